The server host always formats and reads numbers, and picks its text language, in whatever culture its process happens to start with. For a service that depends on the account and machine it runs under, so the same installation can read "1.5" differently on two servers. Let an administrator fix this in the application settings: `culture` for numbers and dates, `uiCulture` for texts, each optional and independent, with the value `invariant` accepted for the invariant culture. A name that is not a known culture should stop the start with a message naming the setting. Hosts without these settings must behave as they do today.

`InitializeLocalization` takes `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` as they stand on the calling thread and makes them the defaults for the other threads. That gives the server one consistent culture, but it never asks whether it is the right one. The value comes from the environment: normally the regional settings of the account the process runs under. A console host started by hand and the same host started under a service account can therefore end up with different cultures, and nothing in this method lets an administrator decide otherwise.

This matters because a culture difference in number handling is mostly silent. Suppose the process starts in `de-DE` and some code calls `double.Parse("1.5")` without a format provider. The dot is the group separator there, so the result is 15 and no exception is raised. Formatting 1.5 in that culture gives "1,5". Under the present lines that is what every thread following the default does. With `culture` set to `en-US`, the same parse gives 1.5 and the same formatting gives "1.5", whatever account started the process.

I want two settings and not one, because the platform keeps the two concerns apart and the method already does too. An administrator may well want numbers in a fixed format while texts stay in the language of the machine. So `culture` governs numbers and dates, `uiCulture` governs texts, and either may be left out. When only `culture` is present, the UI culture is still taken from the current thread exactly as before.

The obvious shortcut would be to assign the configured culture straight to `DefaultThreadCurrentCulture`. That is not enough, because the default only serves threads that have no culture of their own, and the calling thread may already have one. That thread probably carries on with the remaining start steps, so it should not be the one left behind. I therefore set the configured culture on `Thread.CurrentThread` first and leave the two existing assignments untouched below it. They then copy the chosen culture to the defaults, and there is a single path for both the configured and the unconfigured case. Going through `Thread` needs the `System.Threading` import, and it works on older framework versions where the `CultureInfo.CurrentCulture` property has no setter.

Another way would be parameters on `InitializeLocalization`. `ConsoleServiceStarter` calls it with no arguments, and the choice belongs to an installation and not to compiled code, so application settings fit better and the signature stays as it is. When a setting is missing or empty, the helper returns null, the thread is not touched, and the defaults receive the same values as today.

The invariant culture needs a little care. Its real name is the empty string, and an empty setting has to keep meaning "not set", otherwise a blank entry left in a configuration file would quietly change how numbers are written. It is nevertheless a sensible choice for a server, so I accept the word `invariant`, in any casing, and map it to `CultureInfo.InvariantCulture`. Everything else goes to `CultureInfo.GetCultureInfo`, which returns the culture without the user's personal overrides. That suits the purpose: a configured `en-US` should not vary with a decimal symbol someone changed in the account's regional options.

A mistyped name must not fall back to the process culture, since that brings back the silent differences the setting is meant to remove. `GetCultureInfo` throws `CultureNotFoundException`, but that alone does not tell the administrator which setting to look at. I wrap it in an `InvalidOperationException` that gives the setting's name and its value and keeps the original as the inner exception. Both settings are read before either is applied, so a bad `uiCulture` does not leave the thread with half of the configuration. One limit remains: some platform versions accept any well-formed name, even one for a region that does not exist, so a typo of that sort can still pass. I don't want to add a list of cultures of my own to catch it.

The summary of `InitializeLocalization` says threads use the culture the server started with, which stops being true once a setting is present, so it has to describe the settings and the fallback.

A test should pin down four things, restoring the thread and default cultures afterwards. Without settings, both defaults equal the cultures the thread had before the call. With `culture` alone set to `de-DE`, the calling thread and a new thread both format 1.5 as "1,5" while the UI culture is unchanged. `Invariant` yields the invariant culture. A malformed name such as "not a culture!" raises the exception with the setting's name in its message and leaves the calling thread's cultures alone.

@@ -5,6 +5,7 @@
     using System.Configuration;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
 
     using Ixvoto.Utilities.DependencyContainer;
     using Ixvoto.Utilities.Logging;
@@ -18,6 +19,19 @@
     /// </summary>
     public abstract class SimCentralServiceBaseClass
     {
+        /// <summary>
+        /// The optional application settings that name the culture for numbers and dates, and the
+        /// one for texts (for example "en-US").
+        /// </summary>
+        private const string CultureSetting = "culture";
+
+        private const string UICultureSetting = "uiCulture";
+
+        /// <summary>
+        /// The setting value that selects the invariant culture, whose own name is empty.
+        /// </summary>
+        private const string InvariantCultureValue = "invariant";
+
         /// <summary>
         /// The environment variables the licensing reads, taken from the application settings of
         /// the same name when the environment does not set them.
@@ -51,12 +65,55 @@
         }
 
         /// <summary>
-        /// Every thread of the server formats and reads numbers in the culture it started with.
+        /// Every thread of the server formats and reads numbers in the culture of the "culture"
+        /// setting and takes its texts from that of the "uiCulture" setting. Where a setting is
+        /// missing or empty, the culture the server started with is used.
         /// </summary>
         protected static void InitializeLocalization()
         {
+            var culture = GetConfiguredCulture(CultureSetting);
+            var uiCulture = GetConfiguredCulture(UICultureSetting);
+
+            // The defaults below do not reach a thread that has a culture of its own, so the
+            // calling thread is set first.
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// The culture the named application setting selects, or null when it is not set.
+        /// </summary>
+        private static CultureInfo GetConfiguredCulture(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            if (string.Equals(setting, InvariantCultureValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(setting);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                throw new InvalidOperationException("The setting \"" + settingName + "\" names no known culture: " + setting, exception);
+            }
         }
 
         protected static void InitializeMef(string partsAssemblies, string experimentalFeatures)
